The sky book tip never manages its sell button. In the storehouse tab, the take button moves to the right slot and probably lands on top of the sell button. In no layout is the sell button ever hidden for a locked book, so a locked book can still be sent to the sell dialog from the tip.

The sell button should have its own free slot in every layout. It should disappear while the book is locked and come back when the book is unlocked. A sell request for a locked book should never reach the dialog.

The tip has four action buttons wired up as public fields: equip, sell, take and lock. The layout code treats only three of them. TabSkyBook shows or hides equip, hides take, shows lock and moves lock between the left and middle slots. TabStoreHouse hides equip, shows take and places lock and take. For a bag item it puts lock at btnLeftVector3 and take at btnRightVector3. For a store item it hides lock and puts take at btnMiddleVector3. None of these branches places sellBtn, and neither does Show. Whatever position and active state the scene gave the sell button is what the player sees in every layout.

The skybook layout tells me where the sell button probably lives. A coloured book has lock in the left slot and equip shown. A white book has equip hidden and lock moved to the middle slot, which suggests equip normally takes the middle and sell the right. If that is right, the storehouse layout for a bag item puts take at 228, exactly on the sell button.

This is an inference about the scene, not something I can pin down from these lines. So the fix should not depend on it. Every layout should say outright where the sell button goes.

The second gap is the lock state. Show already reads _skyBookWith.skybook.locked to choose between the lock and unlock captions, so the tip knows whether the book is protected. Locking exists to keep a book from being thrown away, and selling is the most final way to lose one. Yet the sell button stays up for a locked book. OnSell copies itemType and _skyBookWith into dialogBoxSkyBook and calls Show(2) with no check at all. A locked book is one confirmation away from being sold through this tip.

For placement, the three slots are already there, and the file's pattern is that each tab method assigns localPosition for the lock and take buttons it shows. I follow the same pattern. On the skybook tab the sell button takes btnRightVector3, both for a coloured book (lock left, equip as before, sell right) and for a white one (lock middle, sell right). In the storehouse tab, a bag item gets lock left, sell middle and take right, so all three slots are filled without sharing. A store item has lock hidden and take in the middle, so sell goes to the right.

I leave every existing lock and take position exactly as it is. The white-book lock position of 142 and the storehouse take positions stay the same, and only the sell button gains a place. I also do not move the equip button. Its position is never assigned today, and moving it would change a layout nobody has called broken.

I considered hiding the sell button entirely in the storehouse tab, which would avoid the collision with less code. But a bag book is the same book in both tabs. Making it unsellable only because a different tab is open would be a new restriction the task does not ask for. Giving sell the free middle slot keeps it reachable.

For visibility I put the decision in Show, next to the lock caption, rather than in the two tab methods. Show runs immediately before the tip appears, and it already branches on the locked flag. The sell button's visibility and the lock caption then come from the same read and cannot disagree.

Putting it in Show also covers a path the tab methods miss. UpdateButton leaves everything untouched when the bag tab is neither "skybook" nor "storehouse", but Show still runs and still refreshes the sell button. That makes UpdateButton's comment, which says such tabs leave the buttons as they were, slightly untrue. I reword it to say that positions stay as they were while Show still sets the sell button's visibility. The locked branch calls sellBtn.SetActive(false) and the unlocked branch calls sellBtn.SetActive(true). The button is therefore not stuck hidden after a locked book has been shown once.

OnSell gets a guard as well. With the button hidden, a click cannot normally reach it. But the handler is reached by message name, so anything that sends "OnSell" while the tip holds a locked book would still open the dialog.

The guard checks _skyBookWith.skybook.locked. If the book is locked, it closes the tip and returns without touching dialogBoxSkyBook. I thought about showing a prompt there, but the error texts this file uses have nothing for "locked books cannot be sold". Reusing a text about storing would tell the player the wrong thing. Closing quietly matches what every other handler does at its end, and the hidden button already carries the message visually. I do not add a null check on skybook in OnSell. The tip is only active after Show, and Show returns early when skybook is null.

Two examples make the difference concrete. Take an unlocked bag book opened while the storehouse tab is open. Today lock lands at x 59 and take at x 228. The sell button stays wherever it was, probably x 228 from the skybook layout, underneath take. With the change, lock is at 59, sell at 142 and take at 228, with sell active.

Now take a locked equipped book. Today Show labels the lock button "unlock", and the sell button is still active where it was. Sending OnSell fills the dialog with the book and calls Show(2). With the change, TabSkyBook places sell at 228, Show hides it, and OnSell closes the tip without opening the dialog.

Edge cases are few. A white book on the skybook tab now shows lock in the middle and sell on the right, with the left slot empty, which is the layout the existing lock placement already implied. A locked book in the store keeps its lock button hidden, as today, and now also loses the sell button. A store item can be locked, since lock requests carry a store source code, so the same rule applies there. The header comment gets a sentence saying the sell button has its own slot and is hidden and refused while the book is locked.

Tests should pin down several things. First, the sell button's x in each layout: 142 for a bag book in the storehouse tab, and 228 on the skybook tab and for a store item. Second, that no active button shares an x with another. Third, that sellBtn.activeSelf is false after showing a locked book and true again after showing an unlocked one in the same tip. Fourth, that sending OnSell with a locked book leaves dialogBoxSkyBook's content text unchanged and deactivates the tip. The existing checks on lock at 142, the "存入"/"解锁" labels, the "取出" label and the sell dialog text for an unlocked book should all keep passing unchanged.

@@ -5,7 +5,8 @@
  * screen edges and sets the equip and lock labels. A click outside the box formed by the two
  * corner objects hides the tip. The button handlers send equip, store, fetch, lock or sell
  * requests for the index held since SetInfo, and each one closes the tip, so callers set itemType
- * and call SetInfo before Show.
+ * and call SetInfo before Show. The sell button gets its own free slot in every layout, and it is
+ * hidden, and selling refused, while the book is locked.
  */
 using UnityEngine;
 using PrisaRen.Pilgrimage.CommonDefine;
@@ -192,7 +193,8 @@
 	private void UpdateButton()
 	{
 		// For a bag item, the buttons follow the open SealedBookUI tab. Tab names other than
-		// "skybook" and "storehouse" leave the buttons as they were.
+		// "skybook" and "storehouse" leave the buttons where and as they were; only the sell
+		// button's visibility is still refreshed by Show from the lock state.
 		switch (itemType)
 		{
 			case DragDropItemType.BagItem:
@@ -219,6 +221,9 @@
 	{
 		takeBtn.SetActive(false);
 		lockBtn.SetActive(true);
+		// On this tab the sell button keeps the right slot, beside lock and equip, whichever of
+		// them is shown.
+		sellBtn.transform.localPosition = btnRightVector3;
 		// White-quality books get no equip button, so the lock button moves to the middle slot
 		// instead of the left one.
 		if(_skyBookWith.skybook.Prop.Quality == (int)DropQuality.WHITE)
@@ -237,13 +242,15 @@
 	{
 		equipBtn.SetActive(false);
 		takeBtn.SetActive(true);
-		// A bag item gets the "put" label, with lock on the left and take on the right. A store
-		// item gets the "take" label, with lock hidden and take centred.
+		// A bag item gets the "put" label, with lock on the left, sell in the middle and take on
+		// the right. A store item gets the "take" label, with lock hidden, take centred and sell on
+		// the right. Whether sell is shown at all is decided in Show from the lock state.
 		if (itemType == DragDropItemType.BagItem)
 		{
 			takeBtnLabel.text = ErrorCodes.GetText(ErrorCodes.SKY_BOOK_BTN_LABEL_PUT);
 			lockBtn.SetActive(true);	
 			lockBtn.transform.localPosition =btnLeftVector3;	
+			sellBtn.transform.localPosition = btnMiddleVector3;
 			takeBtn.transform.localPosition = btnRightVector3;			
 		}
 		else if (itemType == DragDropItemType.StoreItem)
@@ -251,6 +258,7 @@
 			takeBtnLabel.text = ErrorCodes.GetText(ErrorCodes.SKY_BOOK_BTN_LABEL_TAKE);
 			lockBtn.SetActive(false);		
 			takeBtn.transform.localPosition  = btnMiddleVector3;	
+			sellBtn.transform.localPosition = btnRightVector3;
 		}
 	}
 	
@@ -290,14 +298,17 @@
 			equipBtnLabel.text = ErrorCodes.GetText(ErrorCodes.SKY_BOOK_EQUIP_DOWN_LABEL);
 		}
 		
-		// The lock button label names the action that flips the current locked state.
+		// The lock button label names the action that flips the current locked state. A locked
+		// book cannot be sold, so its sell button is hidden until the book is unlocked.
 		if (_skyBookWith.skybook.locked)
 		{
 			lockBtnLabel.text = ErrorCodes.GetText(ErrorCodes.SKY_BOOK_BTN_LABEL_UNLOCK);
+			sellBtn.SetActive(false);
 		}
 		else
 		{
 			lockBtnLabel.text = ErrorCodes.GetText(ErrorCodes.SKY_BOOK_BTN_LABEL_LOCK);
+			sellBtn.SetActive(true);
 		}
 
         gameObject.SetActive(true);
@@ -359,6 +370,14 @@
 	
 	void OnSell()
 	{
+		// A locked book is never handed to the sell dialog, even if the message arrives while the
+		// sell button is hidden; the tip just closes.
+		if (_skyBookWith.skybook.locked)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
 		// The dialog gets the type and the entry before Show(2), so it acts on the same book as
 		// this tip.
 		dialogBoxSkyBook.itemType = itemType;
